The hatched look of a compact block is defined twice in DSCompactBlock: once when the block is initialized and again when it is switched to root block mode. The frame width is also written as a separate literal in the frame pen and in the body spacing that leaves room for it. Anyone who adjusts the look has to find and change every copy, or normal and root compact blocks drift apart. Please define the hatch and the frame width once each. Compact blocks must look and behave exactly as they do today in both modes.

Initialize and SetRootblockMode both build the same background. Each creates a HatchBrush with HatchStyle.Percent10, a DimGray foreground and the block's own back colour, then sets BlockBackground.Gradient to false, then assigns the brush. The only textual difference is that SetRootblockMode writes System.Drawing.Color.DimGray in full, while Initialize writes Color.DimGray. Both names mean the same colour, so the two copies are equivalent, although a reader has to compare them to be sure.

The second duplication is less obvious. The frame pen is created with a width of 3, and ElementBody.Spacing adds 3 to twice the profile spacing. The comment above the spacing says that this leaves room for the 3-pixel frame pen, so the two numbers express one fact. Only that comment ties them together. If someone widens the pen to 5 and overlooks the spacing, the code still compiles, but the spacing no longer reserves what the frame needs.

For the hatch I want a private method, ApplyHatchedBackground, that holds the three statements in their present order and is called from both places. The warning that the gradient must be off, because otherwise the gradient fill replaces the brush, belongs in that method too. Today it stands only in Initialize, so the copy in SetRootblockMode sets Gradient to false without saying why. The frame width becomes a private constant, CompactFrameWidth, used by both the pen and the spacing.

One alternative is to keep a single HatchBrush in a field and assign it in both modes. I decide against it because the brush depends on BlockBackground.BackColor, which may change between the two calls. Both present copies read the colour at the moment they run, and a stored brush would freeze it. The class is also marked Serializable, so a new instance field would become part of its serialized state unless it were excluded. A method and a constant add no instance state. Another alternative is to have SetRootblockMode call Initialize again, but that would also reset the frame pen and the spacing and rerun the base initialization, which is far more than root mode asks for.

Some example values show that nothing moves. With an ElementBodySpacing of 4, the present expression gives 4 * 2 + 3, which is 11, and the new one gives 4 * 2 + CompactFrameWidth, which is also 11. With a spacing of 5, both give 13. The pen is black with a width of 3 before and after. The constant is an int, just like the literals it replaces, so the arithmetic and the conversion to the pen's width parameter follow the same rules as now.

For root mode, SetRootblockMode(true) on a block with a background gives a Percent10 hatch in DimGray over the current back colour, a transparent pen, and a visible and printable background, under both the present and the new lines. SetRootblockMode(false) runs only the base call in both versions, because the condition around the block stays as it is. The check that BlockBackground is not null also stays in that condition and still runs before the new method. The method therefore needs no check of its own, and Initialize already uses BlockBackground without one.

The callers are unaffected. DSProxyElement creates the block with the parameterless constructor, and DSProxyComplexElement casts its GraphicBlock to DSCompactBlock. Neither depends on anything that changes, since both additions are private and the public method signatures stay the same. The comment above the spacing does need new wording, because it spells out "plus three" and "3-pixel", and those words would become a further copy of the number. Its example of 4 giving 11 remains correct and is worth keeping.

A test should pin the result rather than the helper. After Initialize, the background brush should be a HatchBrush with style Percent10, foreground DimGray and the block's back colour as background, with Gradient off. After SetRootblockMode(true), the same assertions should hold, together with the transparent pen and the visible background. A third check should compare the spacing with twice the profile value plus the width of ElementBody.LinePen, which pins the link that only a comment expresses today.

@@ -15,6 +15,15 @@
     [System.Serializable]
     public class DSCompactBlock : DSComplexBlock
     {
+        #region constants
+
+        /// <summary>
+        ///     Width of the frame pen in pixels. The body spacing reserves the same amount.
+        /// </summary>
+        private const int CompactFrameWidth = 3;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -41,17 +50,13 @@
         public override void Initialize()
         {
             base.Initialize();
-            ElementBody.LinePen = new Pen(Color.Black, 3);
+            ElementBody.LinePen = new Pen(Color.Black, CompactFrameWidth);
 
-            // Percent10 hatch over the block's own back color gives the compact look; gradient
-            // must be off or the brush would be replaced by the gradient fill.
-            var brush = new HatchBrush(HatchStyle.Percent10, Color.DimGray, BlockBackground.BackColor.GetColor());
-            BlockBackground.Gradient = false;
-            BlockBackground.Brush = brush;
+            ApplyHatchedBackground();
 
-            // Double the profile spacing plus three, e.g. a spacing of 4 gives 11, leaving room
-            // for the 3-pixel frame pen set above.
-            ElementBody.Spacing = ActiveLayoutProfile.ElementBodySpacing * 2 + 3;
+            // Double the profile spacing plus the frame width, e.g. a spacing of 4 gives 11,
+            // leaving room for the frame pen set above.
+            ElementBody.Spacing = ActiveLayoutProfile.ElementBodySpacing * 2 + CompactFrameWidth;
         }
 
         /// <summary>
@@ -71,9 +76,7 @@
             // root compact block keeps its hatched look without a border.
             if (isRootblock && BlockBackground != null)
             {
-                var brush = new HatchBrush(HatchStyle.Percent10, System.Drawing.Color.DimGray, BlockBackground.BackColor.GetColor());
-                BlockBackground.Gradient = false;
-                BlockBackground.Brush = brush;
+                ApplyHatchedBackground();
                 BlockBackground.Pen = Pens.Transparent;
                 BlockBackground.Visible = true;
                 BlockBackground.Printable = true;
@@ -82,5 +85,23 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Fills the block background with the hatch that gives the compact look.
+        /// </summary>
+        /// <remarks>
+        /// The hatch lies over the block's own back color, which is read anew on every call.
+        /// </remarks>
+        private void ApplyHatchedBackground()
+        {
+            // Gradient must be off or the brush would be replaced by the gradient fill.
+            var brush = new HatchBrush(HatchStyle.Percent10, Color.DimGray, BlockBackground.BackColor.GetColor());
+            BlockBackground.Gradient = false;
+            BlockBackground.Brush = brush;
+        }
+
+        #endregion
     }
 }
